The form works out which limit category is selected in four separate places: when it applies category limits to the value, when it looks up previous values, when it validates the value's range, and when it confirms the bulk operation. Each place repeats the same casts on the binding source, and two of them also repeat the rule for when a category code is sent at all. The lookup and the bulk operation must agree on that code, so the rule should exist once. Please remove the repetition without changing anything the user sees or what reaches the controller.

The form has one recurring question, namely which limit row stands behind the selected category, and it answers it by hand every time. Four places cast `this.bdsKategoria.Current` to `DataRowView`, take its `Row` and cast that to `DSPlaStale.KPLimityWyborRow`. The fact that makes this legitimate, that the combo and the binding source share one list, is explained only in `UstawFormeDlaKategorii`. Anyone reading the other three casts has to know it already.

The casts are awkward, but the repeated rule matters more. `OdswiezListePoprzednichWartosci` and the confirmation code both start from an empty string, test `cmbKategoria.Enabled` together with `SelectedIndex >= 0`, and only then take `Kateg`. The first result filters the previous-value lookup, and the second goes into the bulk operation. If somebody adjusts one copy and misses the other, the user picks an old value found under one category while the operation runs under another. The comment in the confirmation code already says it follows the lookup, but nothing enforces that.

I want two small private methods, because there are two different questions. `DajWybranyLimit` returns the row for the selected category, or null when `SelectedIndex` is below zero. `DajKodWybranejKategorii` builds on it and returns the code to send, which is an empty string when the combo is inactive or nothing is selected. A single method covering both would not fit: `UstawFormeDlaKategorii` tests only the selection and ignores whether the combo is enabled, so folding the `Enabled` test into the row lookup would quietly change when the value field is filled from the limit.

I could read the category from `cmbKategoria.SelectedItem` or from its text instead, but that relies on how the combo is bound, which would need checking, and it gains nothing here. Staying with `bdsKategoria.Current` keeps the same source of truth that all four places use today. It also lets the explanation about the shared list move to the one method that depends on it.

Take an enabled combo with its third entry selected, so `SelectedIndex` is 2, and a row whose `Kateg` is "B". Today both copies of the rule pass their test and yield "B"; afterwards `DajWybranyLimit` returns that row and the code is again "B". If the combo is disabled while the index is still 2, today's test fails and the empty string remains. The new method then takes null instead of a row and also returns the empty string, without touching the binding source, just as now.

For the value field, a selected row with `Min` 100 and `Max` 200 still enables the field and puts 100 into it, because the null check on the returned row is equivalent to the old index check. With index -1 the method returns before reading `Current`, so that branch is skipped exactly as before. In the odd case of a selection with no current row, the cast chain still fails with the same null reference; I do not want to hide such a broken binding behind an empty category.

In `txtWartosc__CustomValidation` I leave the condition alone and only swap the cast for the shared method. The index test there becomes formally redundant, but fetching the row ahead of the condition would read the binding source even when the table box is unchecked or the value is empty, which the present order avoids. A value of 90 against a maximum of 80 is still rejected by the same comparison.

The constructor signature is untouched, so `FrmWyborOsobKPPLA`, which creates the form with `upr` and `cntrl`, needs nothing. A test should pin the category code for three states: enabled with a selection, enabled without one, and disabled with a selection left over. The last is the one most easily lost. It is also worth checking that the lookup and the confirmed operation receive the same code for the same form state, since that agreement is the reason for the work.

@@ -215,11 +215,9 @@
             this.OdswiezListePoprzednichWartosci();
             if (this.chkZawszePobieraj.Checked)
             {
-                if (this.cmbKategoria.SelectedIndex >= 0)
-                {
-                    // The combo and this binding source share the same list, so Current is the row
-                    // behind the selected category.
-                    DSPlaStale.KPLimityWyborRow limit = (DSPlaStale.KPLimityWyborRow)((DataRowView)this.bdsKategoria.Current).Row;
+                DSPlaStale.KPLimityWyborRow limit = this.DajWybranyLimit();
+                if (limit != null)
+                {
                     this.txtWartosc.Enabled = true;
                     this.txtWartosc.Value = limit.Min;
                     if (limit.Min != limit.Max)
@@ -252,13 +250,7 @@
         {
             if (this.rbAkcjaZmiana.Checked && !ideDataWartosci.ValueIsDbNull && this.pskSkladnik.Wartosc != null)
             {
-                string kategoria = string.Empty;
-                // The category filters the lookup only when the combo is active and has a
-                // selection; otherwise an empty string is passed.
-                if (this.cmbKategoria.Enabled && this.cmbKategoria.SelectedIndex >= 0)
-                {
-                    kategoria = ((DSPlaStale.KPLimityWyborRow)((DataRowView)this.bdsKategoria.Current).Row).Kateg;
-                }
+                string kategoria = this.DajKodWybranejKategorii();
                 // The component is passed by its typed code, not the looked-up object.
                 decimal[] wartosci = this.cntrl.DajWartosciStaleKPPlaStale((TypUmowyOPraceEnum)this.cmbGrupaUmow.SelectedItem, this.pskSkladnik.Text,
                     this.ideDataWartosci.Value, kategoria);
@@ -270,6 +262,29 @@
                 else
                     this.cmbPoprzedniaWartosc.SelectedIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// Returns the limit row behind the selected category, or null when no category is
+        /// selected.
+        /// </summary>
+        private DSPlaStale.KPLimityWyborRow DajWybranyLimit()
+        {
+            if (this.cmbKategoria.SelectedIndex < 0)
+                return null;
+            // The combo and this binding source share the same list, so Current is the row
+            // behind the selected category.
+            return (DSPlaStale.KPLimityWyborRow)((DataRowView)this.bdsKategoria.Current).Row;
+        }
+
+        /// <summary>
+        /// Returns the category code passed to the previous-value lookup and the bulk operations;
+        /// it is an empty string unless the combo is active and has a selection.
+        /// </summary>
+        private string DajKodWybranejKategorii()
+        {
+            DSPlaStale.KPLimityWyborRow limit = this.cmbKategoria.Enabled ? this.DajWybranyLimit() : null;
+            return limit != null ? limit.Kateg : string.Empty;
         }
 
         private void rbAkcja_CheckedChanged(object sender, EventArgs e)
@@ -366,7 +381,7 @@
             // value of 90 is rejected.
             if (this.cmbKategoria.SelectedIndex >= 0 && !txtWartosc.ValueIsDbNull && this.chkZawszePobieraj.Checked && this.cmbKategoria.Enabled)
             {
-                DSPlaStale.KPLimityWyborRow limit = (DSPlaStale.KPLimityWyborRow)((DataRowView)this.bdsKategoria.Current).Row;
+                DSPlaStale.KPLimityWyborRow limit = this.DajWybranyLimit();
                 decimal wartosc = (decimal)this.txtWartosc.Value;
                 if (wartosc < limit.Min || wartosc > limit.Max)
                 {
@@ -412,12 +427,7 @@
                     return;
                 // As in the previous-value lookup, the category is sent only when the combo is
                 // active and a category is selected.
-                string kategoria = string.Empty;
-                if (this.cmbKategoria.Enabled && this.cmbKategoria.SelectedIndex >= 0)
-                {
-                    DSPlaStale.KPLimityWyborRow limit = (DSPlaStale.KPLimityWyborRow)((DataRowView)this.bdsKategoria.Current).Row;
-                    kategoria = limit.Kateg;
-                }
+                string kategoria = this.DajKodWybranejKategorii();
 
                 // Inputs are copied into locals so the operation lambda works on values fixed at
                 // confirmation time rather than reading the controls later.
